The account panel shows the last sync only as a full date and time, so a player who wants to know whether their progress was saved recently has to compare it with the clock. The text is also worked out once per show and goes stale while the panel stays up. Please add an option, off by default, that shows a sync less than a day old by its age, in minutes or hours, and keeps that text current while the panel is open. Older syncs should keep today's date format, and panels that leave the option off must look exactly as they do now.

When the panel is shown with an FAccount and a sync label, ShowPanel builds the label text in place. It writes an empty string if LastSyncTime falls on 1 January of year 1, and otherwise puts "Last Sync: " in front of whatever GetLastSyncTimeDescription returns. That method has a single form, the pattern "MMM ddd d yyyy  HH:mm". The player usually wants to know whether the sync is fresh, and a weekday, a year and a 24-hour time make them work that out themselves.

Age text brings a second need. An absolute date stays true however long the panel is open, but "3 min ago" becomes false after a minute. If I only changed the formatting, the option would show wrong information on a panel left open. The age and the refresh therefore belong together, and the refresh should do nothing when the option is off.

I make it a public bool on the panel, relativeSyncTime, defaulting to false. The panel already exposes its choices as public fields, such as the two heights beside it, so this fits. The code that builds the panel assigns its label and buttons field by field and will not set the new one, so it keeps the dated text. Replacing the format for everybody would be shorter, but it would change what every existing panel shows.

For the refresh I considered calling ShowPanel again on a timer. That is a poor fit: it calls the base show again, and it resets the pending logout flag and the text-field lock. Clearing the lock while a text-field panel is up would unblock the buttons at the wrong moment. A small method that rewrites only the sync label avoids all of that. To keep the first display and the later ones from drifting apart, both go through one helper, GetLastSyncTimeText, which takes over the year 1 check and the prefix unchanged.

The timer is InvokeRepeating with a 30 second interval. The finest unit shown is a minute, so the label lags by about half a minute at most. ShowPanel cancels any earlier repetition right after the base call, before it looks at the account, and starts a new one only in the FAccount branch when the option is on. Repeated shows therefore never stack timers. On each tick the method checks actualStatus and cancels itself once the panel is no longer up, so I don't need to override the hide path, whose exact signature I would have to check first. InvokeRepeating follows scaled time, so if the game is paused by setting the time scale to zero the label waits until time runs again; I accept that for a hint text.

Each tick reads CurrentAccount again instead of holding on to the account from the show. A sync that finishes while the panel is open then appears at the next tick, provided it updates LastSyncTime, as it probably does. If the current account is no longer an FAccount, the tick clears the label.

The clock needs care. The present code prints LastSyncTime without any conversion and says nothing about its kind. I compare against DateTime.UtcNow when the value is marked as UTC and against DateTime.Now otherwise, so an unspecified value is read as local time. If the account code stores UTC values without marking them, the age would be off by the time zone offset, and that still has to be checked before anyone switches the option on. A sync time ahead of the device clock gives a negative age; I fall back to the dated form there, which avoids a negative count or a misleading "just now".

Take a local sync time of 5 March 2024, 14:20, with the panel opened at 14:27:40 under an English culture. The present lines give "Last Sync: Mar Tue 5 2024  14:20", and so do the new ones with the option off. With it on, the label reads "Last Sync: 7 min ago", and a tick after 14:28 turns it into 8. A sync at 09:00 on 3 March is more than a day old at that point, so it reads "Last Sync: Mar Sun 3 2024  09:00" in either mode.

The limits are strict: under one minute gives "just now", under one hour gives whole minutes, under one day gives whole hours, and exactly 24 hours goes back to the date. Within those ranges the Minutes and Hours parts of the TimeSpan equal the whole elapsed count, so nothing needs rounding. I use "min" and "h" so that 1 and 7 need no separate plural wording.

A test should pin the dated text with the option off, then with it on cover ages of 30 seconds, 59 minutes, 23 hours and 24 hours, a time in the future, and the year 1 value, which must stay empty. It should also show the panel twice, hide it, and confirm that the label is no longer rewritten. The file's opening comment and the summary on the formatting method both need to mention the new behaviour, because the label is no longer set only when the panel is shown.

@@ -5,7 +5,8 @@
  * callbacks: promo code redemption, password change or account completion, social binding,
  * purchase restore and logout. While a text-field panel opened from here is up, textFieldIsOpen
  * blocks the other buttons, and the text-field callback clears it. Login events subscribed in
- * Awake refresh the panel while it is shown, or restart a pending logout.
+ * Awake refresh the panel while it is shown, or restart a pending logout. With relativeSyncTime
+ * set, the last sync text is also rewritten at a fixed interval while the panel is up.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,15 @@
     public float normalPanelHeight = 348.0f;
     public float reducedPanelHeight = 274.0f;
     /// <summary>
+    /// When set, a sync less than a day old is shown by its age ("7 min ago") and the text is kept
+    /// current while the panel is up; when false, the date and time are always shown.
+    /// </summary>
+    public bool relativeSyncTime = false;
+    /// <summary>
+    /// Seconds between two updates of the last sync text when relativeSyncTime is set.
+    /// </summary>
+    private const float syncTimeRefreshInterval = 30.0f;
+    /// <summary>
     /// When set, the next login event runs DoLogout again instead of refreshing the panel;
     /// ShowPanel and AbortLogout clear it.
     /// </summary>
@@ -87,6 +97,9 @@
     {
         // call base's show before any extra stuff
         base.ShowPanel();
+
+        // Drop the sync text refresh of an earlier show; it is started again below when needed.
+        CancelInvoke("RefreshLastSyncTime");
 
         // A fresh show cancels any pending logout restart and any text-field lock left from
         // before.
@@ -121,17 +134,9 @@
                 
                 if (lastSyncTimeDisplay != null)
                 {
-                    string extraString = "Last Sync: ";
-                    // A LastSyncTime with the default DateTime date (1 January of year 1) is shown
-                    // as empty, not as a sync time.
-                    if (faccount.LastSyncTime.Year == 1 && faccount.LastSyncTime.Month == 1 && faccount.LastSyncTime.Day == 1)
-                    {
-                        lastSyncTimeDisplay.Text = string.Empty;
-                    }
-                    else
-                    {
-                        lastSyncTimeDisplay.Text = extraString + GetLastSyncTimeDescription(faccount.LastSyncTime);                        
-                    }
+                    lastSyncTimeDisplay.Text = GetLastSyncTimeText(faccount);
+                    if (relativeSyncTime)
+                        InvokeRepeating("RefreshLastSyncTime", syncTimeRefreshInterval, syncTimeRefreshInterval);
                 }
             }
             else
@@ -207,12 +212,52 @@
     }
 
     /// <summary>
-    /// Pattern gives abbreviated month, abbreviated weekday, day without a leading zero, four-digit
+    /// With relativeSyncTime set, a sync less than a day old is described by its age. Otherwise the
+    /// pattern gives abbreviated month, abbreviated weekday, day without a leading zero, four-digit
     /// year, two spaces, then 24-hour time.
     /// </summary>
     private string GetLastSyncTimeDescription(DateTime syncTime)
     {
+        if (relativeSyncTime)
+        {
+            DateTime now = syncTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan age = now - syncTime;
+
+            // A sync time ahead of the device clock has no sensible age, so it keeps the date.
+            if (age >= TimeSpan.Zero && age.TotalDays < 1)
+            {
+                if (age.TotalMinutes < 1) return "just now";
+                if (age.TotalHours < 1) return string.Format("{0} min ago", age.Minutes);
+                return string.Format("{0} h ago", age.Hours);
+            }
+        }
+
         return syncTime.ToString("MMM ddd d yyyy  HH:mm");
+    }
+
+    private string GetLastSyncTimeText(FAccount faccount)
+    {
+        DateTime syncTime = faccount.LastSyncTime;
+        // A LastSyncTime with the default DateTime date (1 January of year 1) is shown as empty,
+        // not as a sync time.
+        if (syncTime.Year == 1 && syncTime.Month == 1 && syncTime.Day == 1) return string.Empty;
+
+        return "Last Sync: " + GetLastSyncTimeDescription(syncTime);
+    }
+
+    /// <summary>
+    /// Called by InvokeRepeating; stops itself once the panel is hidden.
+    /// </summary>
+    private void RefreshLastSyncTime()
+    {
+        if (actualStatus == false)
+        {
+            CancelInvoke("RefreshLastSyncTime");
+            return;
+        }
+
+        FAccount faccount = FAccountsManager.sharedManager.CurrentAccount as FAccount;
+        lastSyncTimeDisplay.Text = faccount != null ? GetLastSyncTimeText(faccount) : string.Empty;
     }
     #endregion
 
